The buffer accepts arguments it cannot work with and fails late, in confusing ways, or leaves itself unusable. A buffer size of zero is accepted and only breaks on first use. A negative size or a zero block size surfaces as an overflow or divide-by-zero error. Bad input ranges or negative output offsets can reach the transform after state has already changed. A leftover of less than one buffer still hands a zero-length request to the transform. If the transform throws in the single-byte path, every later call fails. Invalid arguments should be rejected up front with an ArgumentException, and the buffer should stay usable after a transform failure.

The constructor's only check is `size % blocks.TransformBlock() != 0`. When `TransformBlock()` returns 0, that expression throws a DivideByZeroException, which says nothing useful about the cause. When `size` is negative and a multiple of the block size, for example -16 with 16, the check passes and `new byte[size]` throws an OverflowException. When `size` is 0, `0 % 16` is 0, so construction succeeds and the object is broken. `TransformBlock(byte, ...)` then writes to `Buffer[0]` of an empty array. In `TransformBlocks`, `gap` is 0, so every call transforms an empty buffer and then computes `len % 0`. I want all three cases rejected in the constructor with an ArgumentException in the file's existing style.

I will read the block size once into a local, check that it and `size` are both positive, and only then do the existing multiple check. Callers who pass sane sizes see no difference. The multiple check keeps its message, and it still runs last, so a positive size that is not a multiple still gets "buffer size not multiple of block size".

The single-byte `TransformBlock` has a subtler problem. It post-increments `Offset` before it knows whether the flush will succeed. The comment claims `Offset` stays below `Buffer.Length` between calls, but that only holds if `TransformFinal` returns. If the transform throws, for instance because `output` is too short at `outOff`, `Offset` is left equal to `Buffer.Length`. The next call indexes `Buffer[Buffer.Length]`, so the object is wedged for good.

I could reset `Offset` to zero before calling the transform, but that silently discards a full buffer of data when the transform fails. The better fix writes the byte at `Offset` and flushes when `Offset + 1` reaches the length. `Offset` is reset only after the transform returns, and is advanced in an else branch otherwise. If the transform throws, `Offset` is unchanged and the byte counts as not accepted. Fixing the output and repeating the call overwrites the same slot and retries the flush. The comment has to be rewritten to say exactly this, because the current wording would otherwise stay false.

Both public methods also accept a negative `outOff` without complaint. In the single-byte path it goes unnoticed until a flush. In `TransformBlocks` it goes unnoticed whenever `len` is smaller than `gap`, because the transform is not called at all. I will reject a negative `outOff` at entry with "Can't have a negative output offset!", matching the existing "Can't have a negative input length!" message. This is a visible change: a caller who passed a negative offset for a call that happened not to flush now gets an exception. Such a value was never meaningful, though.

For the input range in `TransformBlocks`, the current code relies on `Array.Copy` to complain. That works for the first copy of `gap` bytes, which runs before any state changes. It does not cover the case where `inOff + gap` fits but `inOff + len` does not. There the first copy succeeds, the buffer is transformed, `Offset` becomes 0, and only then does the second `TransformFinal` or the leftover copy get a range beyond the array. At that point the buffered bytes have been consumed and output has been written. The caller's view of the stream no longer matches what the buffer holds.

I will check `inOff < 0 || inOff > input.Length - len` before touching anything. Written that way, `inOff + len` cannot overflow. I apply the check only when `len != 0` and `input` is not null. A zero-length call never touches `input` today and returns 0, and I keep it that way. A null array with a positive length still reaches `Array.Copy` and throws ArgumentNullException exactly as before, rather than a new NullReferenceException from `input.Length`.

The last gap is the second `TransformFinal` call. `remainderToProcess` is `len - (len % Buffer.Length)`, which is 0 whenever fewer than a full buffer's worth remains after topping up. Take size 64, `Offset` 10 and `len` 54. `gap` is 54, the copy fills the buffer, and the transform produces its output. Then `len` is 0, so `remainderToProcess` is 0. The current code still calls `TransformFinal(input, inOff + 54, 0, output, outOff + resultLen)`. That offset may equal the array length, and the method is named "Final", so an implementation may well pad, reset or validate its arguments on a zero-length call. The wrapper should not trigger any of that when it has nothing to pass on. Under the new lines the call is skipped, `resultLen` is just the first transform's count, and the leftover branch does nothing because `len` is 0.

The 150-byte example in the existing comment still holds. With `Offset` 0 and `len` 214, the first 64 bytes fill the buffer and 150 remain. Of those, 128 go straight to the transform and 22 are kept. Only the zero case changes, so I extend that comment to say so. The later comment that `len` never exceeds the free space remains true: after the branch `Offset` is 0, and `len` is below `Buffer.Length`.

I also fill in the empty `param` tags for `len`, `output` and `outOff`, and add an exception tag. The documented contract should match what the method now enforces. For the single-byte method I add an exception tag for the negative offset.

Tests should pin down the following. Constructing with size 0, a negative size, or a block size of 0 throws ArgumentException. A negative `outOff` throws on both methods, even when no flush would occur. `TransformBlocks` with `inOff + len` past the end throws before `Offset` or the output change, including the case where the first `gap` bytes fit. A call that fills the buffer exactly makes exactly one `TransformFinal` call. Finally, when the transform throws on a flush in the single-byte path, `Offset` is still `Buffer.Length - 1`, and a retry with a valid output succeeds and returns the transformed length.

@@ -13,9 +13,19 @@
 	{
 		this.Transform = blocks;
 
+		int blockSize = blocks.TransformBlock();
+		if (blockSize <= 0)
+		{
+			throw new System.ArgumentException("block size must be positive");
+		}
+		if (size <= 0)
+		{
+			throw new System.ArgumentException("buffer size must be positive");
+		}
+
 		// The size must be a whole multiple of the value TransformBlock() returns, so that a full
 		// buffer always transforms cleanly, e.g. 64 with 16.
-		if (size % blocks.TransformBlock() != 0)
+		if (size % blockSize != 0)
 		{
 			throw new System.ArgumentException("buffer size not multiple of block size");
 		}
@@ -27,19 +37,29 @@
 	/// Adds a single byte to the buffer and transforms the buffer once it is full.
 	/// </summary>
 	/// <returns>the number of bytes written to the output</returns>
+	/// <exception cref="System.ArgumentException">if outOff is negative</exception>
 	public int TransformBlock(
 		byte	input,
 		byte[]	output,
 		int		outOff)
 	{
+		if (outOff < 0)
+		{
+			throw new System.ArgumentException("Can't have a negative output offset!");
+		}
 		int resultLen = 0;
-		// Offset returns to zero as soon as the buffer fills, so it stays below Buffer.Length
-		// between calls.
-		this.Buffer[this.Offset++] = input;
-		if (this.Offset == this.Buffer.Length)
+		// Offset only returns to zero once the transform has taken the full buffer, and it is
+		// never advanced past the last slot, so it stays below Buffer.Length between calls even
+		// if the transform throws; the byte is then not taken and the call can be repeated.
+		this.Buffer[this.Offset] = input;
+		if (this.Offset + 1 == this.Buffer.Length)
 		{
 			resultLen = this.Transform.TransformFinal(this.Buffer, 0, this.Buffer.Length, output, outOff);
 			this.Offset = 0;
+		}
+		else
+		{
+			this.Offset++;
 		}
 		return resultLen;
 	}
@@ -49,10 +69,12 @@
 	/// </summary>
 	/// <param name="input">byte[], the array of bytes that contains the input data</param>
 	/// <param name="inOff">int, the offset into the byte array where the data starts</param>
-	/// <param name="len"></param>
-	/// <param name="output"></param>
-	/// <param name="outOff"></param>
+	/// <param name="len">int, the number of bytes to take from input</param>
+	/// <param name="output">byte[], the array the transformed bytes are written to</param>
+	/// <param name="outOff">int, the offset into the output array where writing starts</param>
 	/// <returns>the number of bytes written to the output</returns>
+	/// <exception cref="System.ArgumentException">if len or outOff is negative, or if inOff and
+	/// len do not lie within input</exception>
 	public int TransformBlocks(
 		byte[]	input,
 		int		inOff,
@@ -63,6 +85,16 @@
 		if (len < 0)
 		{
 			throw new System.ArgumentException("Can't have a negative input length!");
+		}
+		if (outOff < 0)
+		{
+			throw new System.ArgumentException("Can't have a negative output offset!");
+		}
+		// Check the whole range before anything is copied or transformed, so a bad range
+		// leaves the buffer untouched.
+		if (len != 0 && input != null && (inOff < 0 || inOff > input.Length - len))
+		{
+			throw new System.ArgumentException("Input buffer too short!");
 		}
 		int resultLen = 0;
 		// Free space left in the buffer; with size 64 and Offset 10, gap is 54.
@@ -78,9 +110,13 @@
 			outOff += resultLen;
 
 			// Rounds down to whole buffer lengths: with 150 bytes left and size 64, 128 go
-			// straight to the transform and 22 are kept.
+			// straight to the transform and 22 are kept. With less than one buffer left nothing
+			// is passed on, so the transform never sees a zero-length request.
 			int  remainderToProcess = len - (len % this.Buffer.Length);
-			resultLen += this.Transform.TransformFinal(input, inOff, remainderToProcess, output, outOff);
+			if (remainderToProcess != 0)
+			{
+				resultLen += this.Transform.TransformFinal(input, inOff, remainderToProcess, output, outOff);
+			}
 
 
 			len -= remainderToProcess;
